When a stage update arrives, the client overwrites its stored record with the new one, and whatever the stage looked like before is lost. The map and result screens therefore cannot tell a first clear from a repeat, or see how many stars a run has just added.

Let callers ask which stages have made progress the player has not yet been shown, whether a stage was won for the first time, how many stars it gained, and mark a stage as shown. The full list received at login must not count as progress, and removed stages must not linger. Existing stage data and packet reading stay as they are.

The stage dictionary is keyed by id, and the change loop reads a record and assigns it straight over whatever sits under the same id. For holding current state that is right. It also means the old win flag and the old star level are gone the moment the new record lands, and nothing in that loop looks at them first.

A screen that wants to play a first-clear effect or animate new stars needs exactly those two old values. Today it would have to copy the record before the packet arrives and compare afterwards, and every screen would have to do that on its own. The loop is the one place where both versions of a record exist together, so the comparison belongs there, just before the assignment.

I keep a second dictionary, mGateBeforeProgressDic, which maps a stage id to the record as it stood before progress the player has not seen. RecordGateProgress fills it. It stores the old record only if the stage goes from not won to won or its star level rises. A packet that only moves the attack count or the remind flag leaves nothing behind.

The alternative is to store the conclusions, meaning a list of first wins and a table of star gains. I prefer the old record because several updates can arrive before a screen opens. With stored conclusions I would have to merge a star gain from one packet with a win from the next. With a baseline, both answers come from comparing it with the current record when someone asks, and they cannot drift apart.

For the same reason, an existing baseline is never replaced. If a stage goes from one star to two and then to three before anyone looks, the baseline stays at one star and the gain reads as two. Overwriting the baseline on the second packet would report only one star, which is wrong from the player's point of view.

Take stage 1001, stored with tIsWin 1 and tStarLv 1, and a change record for it with tIsWin 1 and tStarLv 3. Under the present lines the dictionary ends up holding three stars and the value 1 is nowhere. Under the new lines the dictionary ends up the same, GetGateStarGain(1001) returns 2 and IsGateFirstWin(1001) returns false, because the stage was already won.

Now take stage 1002, stored with tIsWin 0 and tStarLv 0, and a record with tIsWin 1 and tStarLv 2. Today it is simply overwritten. With the change, IsGateFirstWin(1002) is true and the gain is 2. A later repeat that brings the same win flag and stars leaves both answers alone until GateProgressShown(1002) is called, after which they are false and 0.

A stage the client has never held needs a baseline too. I build one with no win and no stars, so a stage that first arrives already won counts as a first win, while one that has merely opened with zeros is not recorded. I treat tIsWin equal to 1 as won, which is probably how the server uses the flag, but that still has to be checked against the server side.

Initialisation is the trap. GateInit empties the stage dictionary and then calls GateChange, so every cleared stage in the login list would look like a first win. Clearing the baselines after that call fixes it, and it also drops anything left from before. The consequence is that a repeated init, for instance after a reconnect, forgets progress not yet shown. I accept that, since an init packet is a fresh snapshot and not an event.

I considered giving GateChange an extra parameter to switch the recording off. The Lua wrapper calls GateInit, GateChange and GateRemove with a single reader argument, and an altered signature would disturb that for no real benefit. Clearing afterwards leaves all three signatures alone and is a single line. Recording also reads nothing from the packet, so the reader position is unaffected.

Removal has to drop the baseline together with the record, otherwise a stage that is removed and later returns would be compared with stale values. If it does return already won, it is treated like any unknown stage and reported as a first win. That seems the honest answer, because by then the client holds no record that says otherwise.

Star levels may also fall, for example if the server resets a stage. A fall on its own is not recorded. If a baseline exists and the current level drops below it, GetGateStarGain returns 0 and not a negative number. GetProgressGateList applies the same two questions to each id, so a stage whose gain has vanished is left out. The list is newly built and sorted by id, so a caller can loop over it and mark stages as shown on the way.

If nobody ever calls GateProgressShown, the baselines simply stay. There is at most one per stage id, so the growth is limited by the number of stages, and the next init empties them. The class header should mention this bookkeeping, because a reader of GateChange would otherwise expect it to do nothing but merge. Lua scripts will probably need the wrapper generated again before they can call the new methods.

A test should feed readers built from memory streams. It should pin that an init with won stages yields an empty list, that a change from one star to three reports 2 and no first win, that two successive raises are summed, and that a first win survives a later packet with equal values. It should also check that removal and GateProgressShown both clear a stage, and that the stage dictionary holds the latest record in every case.

@@ -6,7 +6,8 @@
  * from the packet in place. Every reader consumes int32 fields in a fixed order, so the order of
  * its ReadInt32 calls is the packet layout and must match the server. AlreadyKnownRemind is the
  * only method here that sends anything back: it clears a red-dot flag locally and notifies the
- * server.
+ * server. GateChange also keeps the record a stage had before a first win or a star rise, so that
+ * screens can ask what is new; GateProgressShown drops that record once the player has seen it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,10 @@
     /// </summary>
     public Dictionary<int, GateData> mGateDataDic = new Dictionary<int, GateData>();
     /// <summary>
+    /// 尚未展示的进度提升 {副本ID, 提升前的副本数据}
+    /// </summary>
+    private Dictionary<int, GateData> mGateBeforeProgressDic = new Dictionary<int, GateData>();
+    /// <summary>
     /// 章节奖励领取记录
     /// </summary>
     public Dictionary<int, ChapterRewardLog> mChapterRewardLog = new Dictionary<int, ChapterRewardLog>();
@@ -125,6 +130,9 @@
         // the read, the dictionary is left empty.
         mGateDataDic.Clear();
         GateChange(br);
+        // Against the emptied dictionary every won stage looks like a first win, so whatever
+        // GateChange recorded here is not progress and is dropped.
+        mGateBeforeProgressDic.Clear();
     }
     /// <summary>
     /// 副本数据改变
@@ -142,6 +150,8 @@
         for (int i = 0; i < gateCount; ++i)
         {
             GateData gData = ReadGateData(br);
+            // Must run before the assignment below, while the previous record is still stored.
+            RecordGateProgress(gData);
             // Indexer assignment replaces an existing record with the same id instead of throwing,
             // so one change packet can both add new stages and overwrite updated ones.
             mGateDataDic[gData.tGateId] = gData;
@@ -166,6 +176,7 @@
         {
             int gateId = br.ReadInt32();
             mGateDataDic.Remove(gateId);
+            mGateBeforeProgressDic.Remove(gateId);
         }
     }
     /// <summary>
@@ -183,6 +194,87 @@
         gData.tStarLv = br.ReadInt32();
         gData.tNeedRemind = br.ReadInt32();
         return gData;
+    }
+
+    /// <summary>
+    /// 首次通关或星级提升时, 记录提升前的副本数据
+    /// </summary>
+    /// <param name="newData"></param>
+    private void RecordGateProgress(GateData newData)
+    {
+        // The oldest record not yet shown is kept, so several updates in a row add up.
+        if (mGateBeforeProgressDic.ContainsKey(newData.tGateId))
+        {
+            return;
+        }
+        GateData oldData;
+        if (!mGateDataDic.TryGetValue(newData.tGateId, out oldData))
+        {
+            // A stage the client has not held before starts from no win and no stars.
+            oldData = new GateData();
+            oldData.tGateId = newData.tGateId;
+            oldData.tIsWin = 0;
+            oldData.tStarLv = 0;
+        }
+        bool firstWin = oldData.tIsWin != 1 && newData.tIsWin == 1;
+        if (firstWin || newData.tStarLv > oldData.tStarLv)
+        {
+            mGateBeforeProgressDic[newData.tGateId] = oldData;
+        }
+    }
+    /// <summary>
+    /// 副本是否为首次通关(尚未展示)
+    /// </summary>
+    /// <param name="gateId"></param>
+    public bool IsGateFirstWin(int gateId)
+    {
+        GateData oldData;
+        GateData nowData;
+        if (!mGateBeforeProgressDic.TryGetValue(gateId, out oldData) || !mGateDataDic.TryGetValue(gateId, out nowData))
+        {
+            return false;
+        }
+        return oldData.tIsWin != 1 && nowData.tIsWin == 1;
+    }
+    /// <summary>
+    /// 副本新增的星级数(尚未展示), 没有提升则返回0
+    /// </summary>
+    /// <param name="gateId"></param>
+    public int GetGateStarGain(int gateId)
+    {
+        GateData oldData;
+        GateData nowData;
+        if (!mGateBeforeProgressDic.TryGetValue(gateId, out oldData) || !mGateDataDic.TryGetValue(gateId, out nowData))
+        {
+            return 0;
+        }
+        // The star level may have dropped again since the record was kept.
+        return nowData.tStarLv > oldData.tStarLv ? nowData.tStarLv - oldData.tStarLv : 0;
+    }
+    /// <summary>
+    /// 获取有进度提升且尚未展示的副本ID, 按ID升序
+    /// </summary>
+    public List<int> GetProgressGateList()
+    {
+        // A new list is returned, so callers may call GateProgressShown while looping over it.
+        List<int> gateIdList = new List<int>();
+        foreach (int gateId in mGateBeforeProgressDic.Keys)
+        {
+            if (IsGateFirstWin(gateId) || GetGateStarGain(gateId) > 0)
+            {
+                gateIdList.Add(gateId);
+            }
+        }
+        gateIdList.Sort();
+        return gateIdList;
+    }
+    /// <summary>
+    /// 副本进度提升已展示 清除记录
+    /// </summary>
+    /// <param name="gateId"></param>
+    public void GateProgressShown(int gateId)
+    {
+        mGateBeforeProgressDic.Remove(gateId);
     }
 
     /// <summary>
